A shared string made of several formatted runs can be saved with more text than a cell may hold. The 32767-character cap applies to each piece of text separately, so two 20000-character runs go out as 40000. Cutting can also split a surrogate pair, and phonetic runs keep pointing past the end of shortened base text.

The cap should hold for all the cell text of one shared-string item together, so text past it is no longer saved. A cut should never leave half a character, and phonetic runs should stay within the remaining text. Items under the cap must come out unchanged.

The cap on text length is a property of a cell, and a cell refers to one si element. The code applies it at a lower level. As the header comment says, every text ends up in WriteText, which cleans it and passes it to Truncate, and Truncate compares that one string with short.MaxValue. Nothing in that path knows that other text is already inside the same si. For a plain string this makes no difference, because the item has only one text.

It goes wrong as soon as the item has runs. The loop in WriteSharedStrings calls WriteTextRun for each run with non-empty text, and each call starts with the full allowance. Take two runs of 20000 characters each. Neither exceeds 32767, so neither is cut, and the si carries 40000 characters. The same 40000 characters stored as one plain string come out as 32767. The same cell content is therefore limited or not depending on whether part of it is formatted.

A second weakness is in how the cut is made. Truncate takes Substring(0, 32767) without looking at what sits on the boundary. Take 32766 letters followed by one emoji that occupies two chars. The length is 32768, so the string is cut, and the last kept char is a high surrogate with no partner. That is not a valid XML character, and XmlWriter most likely refuses it with an exception, so a single long cell can fail the whole save. Cleaning cannot help here, because StringCleaner.Clean runs before the cut that creates the broken pair.

The third consequence concerns phonetic data. WritePhoneticRun writes sb and eb straight from the segment's StartIndex and EndIndex, whatever happened to the base text. With a base text of 40000 characters and a segment from 35000 to 35002, the item holds 32767 characters and an rPh that refers to a position which no longer exists. A segment from 32760 to 32770 starts inside the text and ends outside it.

The first and the third have the same cause: nobody keeps track of how much text the item really holds. So I introduce a small private counter, ItemTextLimit, created once per si and handed to whatever writes cell text into it. Its Take method receives cleaned text and returns the part that still fits, or null when none of it does. It also remembers the length kept so far and whether anything was cut, which is exactly what the phonetic runs need to know.

A plain ref int with the remaining room is the obvious lighter alternative, but it is not enough. When the cut backs off by one char to save a surrogate pair, one char of room is left over, and a following run could slip its first letter into that gap after text that was dropped. The cut has to be final, so I need a flag as well as a length. Trimming the run list before writing would be another route, but it means altering or copying the workbook's own run objects during a save, which I want to avoid.

The runs need care about what happens when the room is gone. If the first run has exactly 32767 characters and the second is a single x, the second has nothing left to contribute. Writing an r with its properties and an empty t would be noise, so the limited WriteTextRun asks for its text first and returns before opening the element when Take gives null. A run whose text is merely empty after cleaning, in an item that has not been cut, still gets an empty string back and is written as an r with an empty t.

With the two 20000-character runs, the first is kept whole and leaves room for 12767. The second is longer than that, so its first 12767 characters are written and the item ends at 32767. With the emoji string, GetCutLength sees that the chars on either side of the boundary form a pair and answers 32766, so the whole emoji is dropped and the 32766 letters remain. The same helper serves Truncate and the counter, so plain and formatted text follow one rule.

An item may have both runs and a phonetic entry, in which case the entry's base text follows the runs. I leave that arrangement as it is, since whether it is the right structure is a separate question, but the base text has to draw on the same counter or the total could exceed the cap again. If the runs have used everything, the base text is skipped, while the phonetic runs and properties are still considered.

For the segments I only act when something was actually cut. A segment that ends within the kept length is written as before. One that starts inside and ends beyond gets its eb lowered to the kept length, so 32760 to 32770 becomes 32760 to 32767. One that starts at or after the kept length is left out. I prefer lowering the end to dropping the whole segment, because part of its base text is still there and the reading belongs to it. When nothing was cut I do not validate indices at all, since odd values supplied by a caller are not what this is about.

The reading inside an rPh is not cell text, so I do not count it towards the item. It keeps going through WriteText with its own cap. One assumption still has to be checked: segment indices probably refer to the text before cleaning, so if StringCleaner.Clean changes the length of a string, positions near the cut may be off by that difference. They would be off in the same way today, and the kept length is still the correct outer bound for what is in the file.

The existing signatures stay. WriteText, WriteSharedStringItem and WritePhoneticRun can be called with the same arguments, and the versions that take the counter or an explicit end index are private. The two-argument WriteSharedStringItem starts a fresh counter, so a direct caller also gets fitted segments. The workbook exporter calls WriteSharedStrings with the archive and workbook as before. The comments writer goes through WriteFormattedRuns, which I do not give a shared limit, because the rule here is about cells. Its runs probably still reach WriteText one by one, so they gain only the safe cut.

WriteText itself splits in two. The public method cleans and truncates, and the part that decides about xml:space and writes the t element becomes WriteCleanText. Text that already went through the counter must not be cleaned again, since I do not know that cleaning twice is harmless. The whitespace check continues to look at the text after cutting, which matters because a cut can expose a trailing space that was in the middle before.

Tests should pin the totals and the boundaries. Two 20000-character runs should give 32767 characters in one si, split 20000 and 12767, and the next si should start with a full allowance. A run of exactly 32767 followed by another should give one r and no empty second one. The emoji case should save without an exception and end after 32766 letters, both as a plain string and as a run. A 40000-character phonetic base should show the lowered eb and the missing late segment. Finally, a short item with runs and phonetic segments should produce the same XML as today.

@@ -2,8 +2,9 @@
  * Writes the shared-string table xl/sharedStrings.xml with one si item per entry of the workbook's
  * FormulaTable, plus helpers for rich-text runs and phonetic data. For each index, formatted runs
  * come from CellFormats.GetRuns and a phonetic entry from DataTable.Get. The plain string from
- * FormulaTable.GetString is used only when neither exists. Every text ends up in WriteText, which
- * cleans it with StringCleaner, truncates it and marks edge whitespace with xml:space="preserve".
+ * FormulaTable.GetString is used only when neither exists. Every text is cleaned with StringCleaner
+ * and cut to length, and edge whitespace is marked with xml:space="preserve". The runs and the base
+ * text of one si share a single length limit, and phonetic runs are fitted to the text that is kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,37 @@
 #nullable disable
 internal static class SharedStringsWriter
 {
+  // The most characters a cell may hold. For an si this covers all of its runs and base text.
+  private const int MaxTextLength = short.MaxValue;
+
+  /// <summary>
+  /// Counts the cell text of one si across its runs and base text. After the first cut nothing more
+  /// is accepted, so later text never follows directly on text that was dropped.
+  /// </summary>
+  private sealed class ItemTextLimit
+  {
+    internal int Length { get; private set; }
+
+    internal bool IsCut { get; private set; }
+
+    // Returns the part of the cleaned text that still fits, or null when none of it does.
+    internal string Take(string text)
+    {
+      if (this.IsCut)
+        return null;
+      int room = MaxTextLength - this.Length;
+      if (text.Length > room)
+      {
+        this.IsCut = true;
+        text = text.Substring(0, SharedStringsWriter.GetCutLength(text, room));
+        if (text.Length == 0)
+          return null;
+      }
+      this.Length += text.Length;
+      return text;
+    }
+  }
+
   internal static void WriteSharedStrings(IPackageArchive archive, WorkbookDocument workbook)
   {
     // An empty table means the shared-strings part is not written at all.
@@ -39,6 +71,8 @@
         // clears it even when every run has empty text, and that si is then left without text.
         bool flag = true;
         w.WriteStartElement("si");
+        // One limit per si, shared by its runs and the base text of its phonetic entry.
+        ItemTextLimit limit = new ItemTextLimit();
         List<RichTextRun> runsInternal = workbook.CellFormats.GetRuns(index);
         if (runsInternal != null)
         {
@@ -46,7 +80,7 @@
           foreach (RichTextRun run in runsInternal)
           {
             if (!string.IsNullOrEmpty(run.Text))
-              SharedStringsWriter.WriteTextRun(w, run);
+              SharedStringsWriter.WriteTextRun(w, run, limit);
           }
         }
         // Runs and a phonetic entry can both go into the same si, with the runs first and then the
@@ -55,7 +89,7 @@
         if (rubyInternal != null)
         {
           flag = false;
-          SharedStringsWriter.WriteSharedStringItem(w, rubyInternal);
+          SharedStringsWriter.WriteSharedStringItem(w, rubyInternal, limit);
         }
         if (flag)
         {
@@ -86,7 +120,12 @@
     if (text == null)
       return;
     string str = StringCleaner.Clean(text);
-    string truncated = SharedStringsWriter.Truncate(str);
+    SharedStringsWriter.WriteCleanText(writer, SharedStringsWriter.Truncate(str));
+  }
+
+  // Expects text that is already cleaned and cut to length.
+  private static void WriteCleanText(XmlWriter writer, string truncated)
+  {
     // Leading or trailing whitespace needs xml:space="preserve" or XML readers may drop it.
     if (StringHelper.HasEdgeWhitespace(truncated))
     {
@@ -101,11 +140,20 @@
 
   private static string Truncate(string text)
   {
-    // The cap is short.MaxValue, 32767 characters, so a 40000-character string keeps only its
-    // first 32767.
-    if (text.Length > (int) short.MaxValue)
-      text = text.Substring(0, (int) short.MaxValue);
+    // The cap is MaxTextLength, 32767 characters, so a 40000-character string keeps only its
+    // first 32767, or 32766 when the cut would fall inside a surrogate pair.
+    if (text.Length > MaxTextLength)
+      text = text.Substring(0, SharedStringsWriter.GetCutLength(text, MaxTextLength));
     return text;
+  }
+
+  // Only for text longer than room. A surrogate pair is dropped whole rather than split, because
+  // half a pair is not a valid XML character.
+  private static int GetCutLength(string text, int room)
+  {
+    if (room > 0 && char.IsSurrogatePair(text[room - 1], text[room]))
+      return room - 1;
+    return room;
   }
 
   public static void WriteFormattedRun(XmlWriter writer, DefaultRichTextFormat run)
@@ -124,16 +172,37 @@
     writer.WriteEndElement();
   }
 
+  private static void WriteTextRun(XmlWriter writer, RichTextRun run, ItemTextLimit limit)
+  {
+    // Once the si has no room for any of the run's text, the whole r element is left out.
+    string kept = limit.Take(StringCleaner.Clean(run.Text));
+    if (kept == null)
+      return;
+    writer.WriteStartElement("r");
+    SharedStringsWriter.WriteRunProperties(writer, run.Font);
+    SharedStringsWriter.WriteCleanText(writer, kept);
+    writer.WriteEndElement();
+  }
+
   public static void WriteSharedStringItem(XmlWriter writer, PhoneticEntry entry)
+  {
+    SharedStringsWriter.WriteSharedStringItem(writer, entry, new ItemTextLimit());
+  }
+
+  private static void WriteSharedStringItem(XmlWriter writer, PhoneticEntry entry, ItemTextLimit limit)
   {
     // The child order is base text, then phonetic runs, then phonetic properties. An entry with no
     // Settings gets no phoneticPr.
     if (!string.IsNullOrEmpty(entry.Text))
-      SharedStringsWriter.WriteText(writer, entry.Text);
+    {
+      string kept = limit.Take(StringCleaner.Clean(entry.Text));
+      if (kept != null)
+        SharedStringsWriter.WriteCleanText(writer, kept);
+    }
     if (entry.Segments != null && entry.Segments.Count > 0)
     {
       foreach (PhoneticSegment rph in entry.Segments)
-        SharedStringsWriter.WritePhoneticRun(writer, rph);
+        SharedStringsWriter.WriteFittedPhoneticRun(writer, rph, limit);
     }
     if (entry.Settings == null)
       return;
@@ -220,10 +289,25 @@
 
   public static void WritePhoneticRun(XmlWriter writer, PhoneticSegment segment)
   {
+    SharedStringsWriter.WritePhoneticRun(writer, segment, segment.EndIndex.ToString());
+  }
+
+  private static void WriteFittedPhoneticRun(XmlWriter writer, PhoneticSegment segment, ItemTextLimit limit)
+  {
+    // Indices are only adjusted when text was cut. A segment reaching past the kept text ends where
+    // that text ends, and one that starts after it is left out.
+    if (!limit.IsCut || segment.EndIndex <= limit.Length)
+      SharedStringsWriter.WritePhoneticRun(writer, segment);
+    else if (segment.StartIndex < limit.Length)
+      SharedStringsWriter.WritePhoneticRun(writer, segment, limit.Length.ToString(InvariantFormats.Provider));
+  }
+
+  private static void WritePhoneticRun(XmlWriter writer, PhoneticSegment segment, string endIndex)
+  {
     writer.WriteStartElement("rPh");
-    // sb and eb carry the segment's start and end indices.
+    // sb carries the segment's start index, eb its end index or the end of the kept text.
     writer.WriteAttributeString("sb", segment.StartIndex.ToString());
-    writer.WriteAttributeString("eb", segment.EndIndex.ToString());
+    writer.WriteAttributeString("eb", endIndex);
     if (segment.Text != null)
       SharedStringsWriter.WriteText(writer, segment.Text);
     writer.WriteEndElement();
